The resource register accepts each token only once: registering a second entry under a known token throws. An add-on or a translated version that wants to swap a few pictures or texts must therefore ship a complete copy of the main register. Please let further register files be laid over the main one, both at start-up and later. Their new tokens are added, and known tokens take the new file. Entries of a different type, or already loaded, stay as they are with a warning. Replaced filenames should be queryable and appear in the register dump. A broken overlay must leave the register untouched.

The register is a dictionary from token to runtime object, and RegisterResObject guards it strictly. If the token is already there, it throws an exception with the text "Resource Token exists: >>" followed by the token. For one index file that is the right answer, because a token that appears twice in the same file is almost certainly an authoring mistake, and silently picking one of the two would hide it.

The same strictness rules out something the token scheme is otherwise well suited for. Code asks for a token and does not care which file stands behind it, so a translation or an add-on should be able to point a handful of tokens somewhere else. Today the second entry for a token ends in that exception, which leaves only a full copy of the index with a few filenames altered. Such a copy goes stale as soon as the main index gains an entry.

Take a main index that maps title_screen to gfx/title.png and a second index that maps title_screen to gfx/title_de.png, both as bitmaps. If both go through the present registration, the second one throws "Resource Token exists: >>title_screen<<". With LoadOverlayRegisterXML the second file replaces the first entry, the closing log line reads "Overlay finished. Added: 0 Replaced: 1 Ignored: 0", and ReplacedFilenames holds gfx/title.png under title_screen.

The simplest idea is to let RegisterResObject overwrite whatever is there. I decide against it, because every caller would lose the duplicate check, including the main index, where it catches real mistakes. Replacement should be something a caller asks for by name. So RegisterResObject keeps its behaviour, and only its comment now says where replacing is done.

Another route is a flag on the index parser that it hands on to each registration. The parser probably registers each resource type in its own branch, so the flag would have to be repeated many times for no gain. Instead I parse the overlay into a register of its own and merge the result. ParseSeparateRegister puts an empty dictionary in place of mResourceRegister, calls LoadRegisterXML, and puts the main dictionary back in a finally block.

That swap brings two useful properties. The duplicate check applies within the overlay file just as it does within the main one, so naming a token twice in the same overlay still throws. And if reading or parsing throws, the finally block restores the main register and the exception travels on to the caller before any merging has begun. A broken overlay therefore leaves no half-applied state. The price is that mResourceRegister briefly points to the separate dictionary, which is harmless as long as nothing else reads the register from another thread meanwhile.

The merge looks at each overlay entry once. A token the main register does not know is passed to RegisterResObject and counted as added. A known token goes to ReplaceResObject, which answers whether it made the exchange. Whatever is neither added nor replaced in the merge is reported as ignored, so the three numbers always sum to the number of entries with a known resource type parsed from the file.

The first reason to refuse is a differing resource type. UnifiedGameResourceManager fetches a token as a specific type, for instance as a bitmap or as a bitmap font, so an overlay that turns a bitmap token into plain text would only make a later lookup fail far from its cause. ReplaceResObject compares the two ResourceType values, keeps the existing entry, and logs a warning naming the token and both types. I still have to check that runtime objects of the same kind always compare as equal there, though the type check on lookup probably rests on the same assumption.

The second reason is that the data is already loaded. Some other part of the program may hold the old object by then, and swapping the register entry would leave old and new in use side by side. At least one runtime class has its own UnLoad, so dropping a loaded object could also leave resources behind. Unloading it here would be worse still, as it would pull data away from whoever is using it. Keeping the entry and warning is the predictable choice, and it tells the caller to apply overlays early.

For that reason there is also a StartUp variant that takes a sequence of overlay files. It calls the existing three-argument StartUp first and then applies the overlays in the order given, so a later file wins over an earlier one. An empty sequence gives the same result as the three-argument call. Since the existing StartUp is virtual, a subclass that loads resources inside its own version would see its overlays refused for those tokens; that deserves a look in UnifiedGameResourceManager.

When two overlays touch the same token, the question is which filename to remember. I keep the one from before the first replacement, since that answers what the token would point to without any overlay. With title.png in the main index, title_de.png in the first overlay and title_at.png in the second, the register ends at title_at.png while ReplacedFilenames still says title.png. A token first introduced by one overlay and then replaced by another remembers the first overlay's filename.

Once filenames can come from more than one index, the dump has to help explain what happened, or a wrong picture becomes tedious to trace. DumpRegisterToLog therefore writes one additional line beneath each replaced entry with the earlier filename. The count and the closing total are computed as before, and without any overlay no additional line appears. ShutDown clears the remembered filenames together with the register, so a later start does not carry over stale replacements.

Filenames in an overlay need no special treatment. The runtime objects resolve their filename through ModifyPath when they load, so an overlay entry is looked up the same way as a main one. I do not check during the merge whether the new file exists.

Tests should pin down the replaced filename and the counts for the title_screen case, the addition of a new token, and refusal with an unchanged entry both for a differing type and for a loaded object. Two overlays in a row should show the later file in the register and the first filename in ReplacedFilenames. A malformed overlay should throw and leave ResourceRegister as the same dictionary with the same entries. Finally, registering a known token directly through RegisterResObject must still throw.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private TextIDManager mTexid;
 		
+		/// <summary>
+		/// Filenames the tokens had before an overlay register replaced them for the first time
+		/// </summary>
+		private Dictionary<string, string> mReplacedFilenames;
+		
 		#endregion
 
 		#region **************** query methods
@@ -72,6 +77,14 @@
 		public Dictionary<string, ResourceRuntimeObject> ResourceRegister
 		{
 			get { return mResourceRegister; }
+		}
+
+		/// <summary>
+		/// Tells the former filenames of all tokens replaced by overlay registers
+		/// </summary>
+		public Dictionary<string, string> ReplacedFilenames
+		{
+			get { return mReplacedFilenames; }
 		}
 
 		/// <summary>
@@ -134,8 +147,26 @@
 			this.mGfxSys = _gfxsys;
 			this.mTexid = _texid_reference;
 			this.mResourceRegister = new Dictionary<string, ResourceRuntimeObject>();
-		}
-		
+			this.mReplacedFilenames = new Dictionary<string, string>();
+		}
+		
+		/// <summary>
+		/// Starts up like the variant without overlays, then lays further register files over the main one
+		/// </summary>
+		/// <param name="_maindir">Main directory of the resource files</param>
+		/// <param name="_fontpath">Font path</param>
+		/// <param name="_resindexfile">File in register.xml format</param>
+		/// <param name="_overlayfiles">Files in register.xml format, later ones take precedence</param>
+		public void StartUp(string _maindir, string _fontpath, string _resindexfile, IEnumerable<string> _overlayfiles)
+		{
+			StartUp(_maindir, _fontpath, _resindexfile);
+			
+			foreach (string overlayfile in _overlayfiles)
+			{
+				LoadOverlayRegisterXML(overlayfile);
+			}
+		}
+
 		/// <summary>
 		/// Starts up, builds register from index file
 		/// </summary>
@@ -262,6 +293,7 @@
 			if (mResourceRegister != null)
 			{
 				mResourceRegister.Clear();
+				mReplacedFilenames.Clear();
 			}
 		}
 
@@ -271,7 +303,7 @@
 		/// <param name="_obj"></param>
 		public void RegisterResObject(ResourceRuntimeObject _obj)
 		{
-			// Does token already exist ?
+			// Does token already exist ? (replacing is only done by LoadOverlayRegisterXML)
 			if (this.CheckTokenRegistered(_obj.Token))
 			{
 				throw new Exception("Resource Token exists: >>" + _obj.Token + "<<");
@@ -500,6 +532,94 @@
 			}
 			
 			mMainLogFile.LogInfo("Parsing finished.");
+		}
+
+		/// <summary>
+		/// Lays a further register file over the entries registered so far.
+		/// New tokens are added. Known tokens are replaced by the entry of the given file,
+		/// if the resource type is the same and their data has not been loaded yet.
+		/// If the file can not be parsed, the register stays as it was.
+		/// </summary>
+		/// <param name="_overlayfile">File in register.xml format</param>
+		public void LoadOverlayRegisterXML(string _overlayfile)
+		{
+			mMainLogFile.LogInfo("Overlay register: <" + _overlayfile + ">");
+			
+			Dictionary<string, ResourceRuntimeObject> overlay = ParseSeparateRegister(_overlayfile);
+			
+			int added = 0;
+			int replaced = 0;
+			foreach (KeyValuePair<string, ResourceRuntimeObject> kvp in overlay)
+			{
+				if (!CheckTokenRegistered(kvp.Key))
+				{
+					RegisterResObject(kvp.Value);
+					added++;
+				}
+				else if (ReplaceResObject(kvp.Value))
+				{
+					replaced++;
+				}
+			}
+			
+			int ignored = overlay.Count - added - replaced;
+			mMainLogFile.LogInfo("Overlay finished. Added: " + added + " Replaced: " + replaced + " Ignored: " + ignored);
+		}
+
+		/// <summary>
+		/// Parses a register file into a register of its own, the main register is not touched
+		/// </summary>
+		/// <param name="_filename"></param>
+		/// <returns>Entries of the given file</returns>
+		private Dictionary<string, ResourceRuntimeObject> ParseSeparateRegister(string _filename)
+		{
+			Dictionary<string, ResourceRuntimeObject> mainregister = mResourceRegister;
+			Dictionary<string, ResourceRuntimeObject> separate = new Dictionary<string, ResourceRuntimeObject>();
+			
+			// LoadRegisterXML fills the current register, so exchange it meanwhile
+			mResourceRegister = separate;
+			try
+			{
+				LoadRegisterXML(_filename);
+			}
+			finally
+			{
+				mResourceRegister = mainregister;
+			}
+			
+			return separate;
+		}
+
+		/// <summary>
+		/// Replaces the registered object which has the same token
+		/// </summary>
+		/// <param name="_obj"></param>
+		/// <returns>False if the registered object had to be kept</returns>
+		private bool ReplaceResObject(ResourceRuntimeObject _obj)
+		{
+			ResourceRuntimeObject current = mResourceRegister[_obj.Token];
+			
+			// Users of the token rely on its type
+			if (current.ResourceType != _obj.ResourceType)
+			{
+				mMainLogFile.LogWarning("ReplaceResObject: Object of wrong type ! >>" + _obj.Token + "<< (" + _obj.ResourceType + ") should be type " + current.ResourceType);
+				return false;
+			}
+			
+			// Loaded data may already be in use elsewhere
+			if (current.Loaded)
+			{
+				mMainLogFile.LogWarning("ReplaceResObject: Object is already loaded: >>" + _obj.Token + "<<");
+				return false;
+			}
+			
+			// Keep the filename from before the first replacement
+			if (!mReplacedFilenames.ContainsKey(_obj.Token))
+			{
+				mReplacedFilenames.Add(_obj.Token, current.Filename);
+			}
+			mResourceRegister[_obj.Token] = _obj;
+			return true;
 		}
 
 		/// <summary>
@@ -566,6 +686,11 @@
 			{
 				ResourceRuntimeObject robj = kvp.Value;
 				_log.LogInfo(count + " Token: <" + robj.Token + "> Type: <" + robj.ResourceType + "> Filename: <" + robj.Filename + ">");
+				string formername;
+				if (mReplacedFilenames.TryGetValue(robj.Token, out formername))
+				{
+					_log.LogInfo("  Replaced filename: <" + formername + ">");
+				}
 				count++;
 			}
 			_log.LogInfo("Total: " + count);
